The world-map avatar's walk to a level node cannot be cut short or replaced. If the view moves the avatar again while a walk is under way, the old walk keeps running: it drags the avatar back toward its old node, drops an unlock effect there and reports completion late. If the avatar is hidden mid-walk, a spawned unlock effect is left in the scene and the node highlight stays off.

A new move should cleanly end any walk in progress. The view also needs a way to skip a walk at once. Hiding the avatar should leave no stray effect behind.

Today SetPosition moves the highlight to the new node. When animate is true, it hides the highlight and starts AnimateLevelUnlock with StartCoroutine. It keeps no reference to the coroutine it starts, and nothing records that a walk is running. The coroutine turns _touchMask on and Lerps gameObject.transform.localPosition from startValue to endValue until t reaches the duration. It then snaps to endValue, instantiates _animateUnlockPrefab into a local variable, waits 0.3 and then 1 second, destroys the effect, shows the highlight, calls animationFinished and turns the mask off. All of the walk's state lives in locals inside that coroutine, so no other code can reach it.

That causes three concrete problems. First, a second SetPosition during a walk does not stop the first coroutine. With animate false, the new call sets transform.localPosition to the new node and shows the highlight there. On the next fixed update, the old coroutine writes a Lerp between the old start and old end straight over that position. Take a walk from A to B interrupted at about 0.4 seconds by SetPosition(B, C, false). The avatar jumps to C for one step, then slides back between A and B, lands on B, and spawns an unlock effect at B. animationFinished is then called for the B walk while the highlight sits at C. With animate true, two coroutines run at once, both write the position, and both spawn an effect and notify the caller.

Second, OnDisable only turns the mask off. Disabling the object stops the coroutine. If that happens during the 1.3 seconds of waiting, the effect has already been parented to transform.parent and is never destroyed. The highlight was hidden when the walk began and is never shown again.

Third, there is no way to finish a walk on demand. The view would want that when the player taps through or when a move has to happen now.

The fix is to lift the walk's state out of the coroutine into fields. These are the Coroutine handle, the spawned effect, the destination and a flag saying a walk is running. One private routine then ends the walk. If no walk is running it does nothing. Otherwise it clears the flag, stops the coroutine if it still holds a handle, destroys the effect if there is one, snaps transform.localPosition to the destination and shows the highlight. It calls animationFinished only when asked to, and turns _touchMask off last. That order matches the natural end of the coroutine today: effect destroyed, highlight on, callback, mask off. So a caller whose callback chains another move sees the same sequence as before.

The coroutine's natural end should go through the same routine, so there is only one place that tears a walk down. To avoid the coroutine calling StopCoroutine on itself, it clears _walkRoutine just before handing over. The stop step is then skipped, and everything else runs as before. The spawned effect goes into the field instead of a local, so the finishing routine can reach it at any point.

I set the running flag inside the coroutine rather than in SetPosition, at the same moment the mask goes on. One reason is the case where start and end are equal. That branch calls animationFinished at once and never turns the mask on, and it runs synchronously inside StartCoroutine. If SetPosition raised the flag, nothing would ever clear it. Raising it inside the else branch keeps that case exactly as it is: no walk is recorded, and the handle that comes back is for a coroutine that has already ended. That handle is harmless because it is only touched while the flag is set. For a real walk, the flag and destination are set before the first yield, so they are in place before StartCoroutine returns and the handle is assigned.

SetPosition then ends any running walk, with notification, before it does anything else. I chose to notify because the caller sets up animationFinished to continue its unlock flow. If an interrupted walk simply vanished, the caller would probably wait forever for a notification that never comes. One notification per animated move keeps that promise.

For the A–B–C example above, the B walk now ends immediately. The avatar snaps to B, the effect is gone if it had spawned, and the callback fires once. Then the avatar and highlight go to C and stay there. If the new call is itself animated, only one coroutine is ever live.

For OnDisable, I end the walk without calling animationFinished. Disabling usually means the map is being hidden or torn down, and running the caller's unlock logic at that moment would be surprising. The visible leftovers are still cleaned up: the effect is destroyed, the avatar sits on its destination and the highlight is restored. The existing _touchMask.SetActive(false) stays first inside the try. That way, if anything later in the cleanup throws, the mask is still off, and the swallow-everything catch keeps its current meaning. Showing the highlight during a disable could log a warning if the highlight were a child of this object. It is positioned in the same space as the avatar itself, so it is probably a sibling, but that still has to be checked.

For skipping, I add a public method that ends the walk with notification. The view can call it by name when a walk should complete immediately. I also expose a read-only property for whether a walk is running, so the view can decide whether skipping makes sense without guessing from timing.

I considered a simpler alternative: calling StopAllCoroutines in SetPosition. That would also kill DelayShowAvatar, which ShowMesh starts, and it would still leave the effect orphaned and the callback missing. Another option was to guard SetPosition so it ignores calls during a walk. That would silently drop the move the view asked for. Finishing the running walk respects the latest request and keeps every earlier one accounted for.

Edge cases. A skip with no walk running does nothing. A skip during the Lerp phase, before the effect exists, snaps the avatar and notifies without ever spawning an effect. That is the right result for a skip. A skip during the waits destroys the effect early. If animationFinished starts a new animated move from inside the finishing routine, the flag is already cleared, so the nested call does not re-enter. The trailing mask-off then runs after the new walk has turned the mask on, exactly as the present code's ordering already does. I leave that as it is rather than change behaviour the view may rely on.

The class header comment and the comments on OnDisable and the coroutine need updating. They should say that a walk can end early, what happens on disable, and when a walk counts as running.

A test should pin down several behaviours. An animated move followed mid-walk by a non-animated move leaves the avatar on the second node, with exactly one callback and no remaining effect object. Two overlapping animated moves produce one callback each and one live coroutine. Disabling during the waits destroys the effect, restores the highlight and does not call the callback. Skipping with no walk running changes nothing. A move whose start equals its end still calls back at once, and afterwards no walk is reported as running.

@@ -1,9 +1,10 @@
 /*
  * Places the player avatar marker on the world map and shows the player's picture. Moves to a
  * level node happen either at once or as a one-second tweened walk that ends with an unlock
- * effect. The picture is either a sprite scaled to the frame, a head texture, or an animated head
- * prefab. _touchMask is turned on for the walk and off when it ends, when a picture is set, and on
- * disable.
+ * effect. A walk still running when the avatar is moved again, skipped or disabled is ended at
+ * once on its destination, with its unlock effect removed. The picture is either a sprite scaled
+ * to the frame, a head texture, or an animated head prefab. _touchMask is turned on for the walk
+ * and off when it ends, when a picture is set, and on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,25 @@
         // 头像占满头像框的85%
         private static readonly float FRIEND_PICTURE_FRAME_RELATION = 0.85f;
 
+        // State of the walk in progress, so it can be ended from outside the coroutine.
+        private Coroutine _walkRoutine;
+        private GameObject _unlockEffect;
+        private Vector3 _walkTarget;
+        private bool _walking;
+
+        public bool IsWalking { get { return _walking; } }
+
         public void SetPosition(Vector3 lastPosition, Vector3 newPosition, bool animate)
         {
+            // A walk still under way would keep moving the avatar toward its old node and notify
+            // the caller for it later, so it is finished before the new position is applied.
+            FinishWalk(true);
             _activeNodeHighlight.transform.localPosition = newPosition;
             if (animate)
             {
                 gameObject.SetActive(true);
                 _activeNodeHighlight.SetActive(false);
-                StartCoroutine(AnimateLevelUnlock(1, lastPosition, newPosition, Equations.Linear));
+                _walkRoutine = StartCoroutine(AnimateLevelUnlock(1, lastPosition, newPosition, Equations.Linear));
             }
             else
             {
@@ -44,14 +56,17 @@
         }
 
         /// <summary>
-        /// Disabling the object stops the walk coroutine before it can turn the mask off, so the
-        /// mask is turned off here instead. Any exception from this is swallowed.
+        /// Disabling the object stops the walk coroutine before it can clean up, so the mask is
+        /// turned off here instead and a running walk is ended on its destination with its unlock
+        /// effect destroyed and the highlight shown. animationFinished is not called in this case.
+        /// Any exception from this is swallowed.
         /// </summary>
         private void OnDisable()
         {
             try
             {
                 _touchMask.SetActive(false);
+                FinishWalk(false);
             }
             catch (System.Exception)
             {
@@ -63,7 +78,9 @@
         /// The equation's result is the Lerp fraction between the two nodes. Time advances by
         /// Time.deltaTime per fixed-update wait, and the exact end position is set after the loop
         /// because the last step can stop short of it. If start and end are equal,
-        /// animationFinished is called at once and the mask is never turned on.
+        /// animationFinished is called at once, the mask is never turned on and no walk is
+        /// recorded as running. Otherwise the walk counts as running from the moment the mask
+        /// turns on until FinishWalk ends it.
         /// </summary>
         private IEnumerator AnimateLevelUnlock(float duration, Vector3 startValue, Vector3 endValue, EquationDelegate equation)
         {
@@ -73,6 +90,8 @@
             }
             else
             {
+                _walking = true;
+                _walkTarget = endValue;
                 _touchMask.SetActive(true);
                 var t = 0f;
                 while (t < duration)
@@ -86,16 +105,55 @@
                 // The unlock effect sits beside the avatar at the destination and is destroyed
                 // after 1.3 seconds in total; only then does the highlight return and the caller
                 // get notified.
-                var unlock = Instantiate<GameObject>(_animateUnlockPrefab);
-                unlock.transform.parent = transform.parent;
-                unlock.transform.localPosition = endValue;
+                _unlockEffect = Instantiate<GameObject>(_animateUnlockPrefab);
+                _unlockEffect.transform.parent = transform.parent;
+                _unlockEffect.transform.localPosition = endValue;
                 yield return new WaitForSeconds(0.3f);
                 yield return new WaitForSeconds(1);
-                Destroy(unlock);
-                _activeNodeHighlight.SetActive(true);
+                // The routine is ending by itself, so it must not be stopped from inside.
+                _walkRoutine = null;
+                FinishWalk(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a walk in progress at once: the avatar jumps to the destination node, any unlock
+        /// effect is removed, the highlight returns, animationFinished is called and the mask is
+        /// turned off. Does nothing when no walk is running.
+        /// </summary>
+        public void SkipWalk()
+        {
+            FinishWalk(true);
+        }
+
+        /// <summary>
+        /// Shared end of a walk, in the same order as its natural end: effect destroyed,
+        /// highlight shown, caller notified if requested, mask turned off.
+        /// </summary>
+        private void FinishWalk(bool notify)
+        {
+            if (!_walking)
+            {
+                return;
+            }
+            _walking = false;
+            if (_walkRoutine != null)
+            {
+                StopCoroutine(_walkRoutine);
+                _walkRoutine = null;
+            }
+            if (_unlockEffect != null)
+            {
+                Destroy(_unlockEffect);
+                _unlockEffect = null;
+            }
+            transform.localPosition = _walkTarget;
+            _activeNodeHighlight.SetActive(true);
+            if (notify)
+            {
                 animationFinished();
-                _touchMask.SetActive(false);
-            }
+            }
+            _touchMask.SetActive(false);
         }
 
         /// <summary>
